The pigeon's flight model gets its lift from sideways velocity. Drifting sideways makes the bird climb, drifting the other way makes it sink, and flying straight ahead earns no lift from speed at all. Forward thrust also never stops, so the bird keeps accelerating for as long as the forward input is held. Flight should behave like flight: lift should come from forward airspeed up to a sensible cap, sideways drift should be damped, and forward push should stop at a top speed. The flight forces and the takeoff and landing-block timings should also be tunable per pigeon, with today's timings kept as the defaults.

While `isFlying` is set, `Move` picks one of three force combinations from the vertical input `v`. Above 0.1 the bird flaps, with a forward force of 3 and an upward force of `Vector3.Dot(pigeonRigid.velocity, transform.right) + 12`. Below -0.1 it dives, with a forward force of 1 and an upward force of -2. Between those two thresholds it glides, with a forward force of 1 and an upward force of the same dot product plus 9. Torque around `transform.up` scaled by `h * rotateSpeed` handles turning in every case.

The term that matters is the dot product with `transform.right`. It is the velocity component along the bird's right axis, which is its sideways drift. The comment even spells it out: a sideways speed of 2 gives an upward force of 14. So a pigeon that slides to its right gains height, one that slides to its left loses it, and a pigeon flying straight and fast gets exactly the same lift as one hovering in place. Nothing in the file reads speed along `transform.forward`, yet that is the axis a wing produces lift from. The forward force of 3 when flapping, or 1 otherwise, is also applied on every physics step with no check on how fast the bird already moves. Holding forward therefore accelerates it without limit, and only whatever drag the Rigidbody happens to have slows it.

I want lift to depend on forward airspeed, measured as the dot product of velocity with `transform.forward`. The bird keeps its base lift of 12 when flapping and 9 when gliding, and gains an extra amount proportional to airspeed. That extra lift is capped by treating any airspeed above the top speed as the top speed, so lift cannot grow without bound in a long dive. Backward or zero airspeed adds nothing. That way a hovering bird behaves roughly as it does now when it is not drifting sideways, and a bird moving forward gets progressively more lift.

The sideways component should not just vanish from the calculation. A turning bird builds up lateral velocity, and nothing pulls it back in line. I will reuse that same dot product with `transform.right` as a damping term and apply a force along `transform.right` equal to minus the sideways speed times a damping factor. Drift then decays instead of being turned into altitude. That is the honest use of the quantity the code already computes.

For forward push, the simplest rule that bounds speed is to apply the thrust only while airspeed is below the top speed and apply zero once it reaches it. I considered scaling thrust down smoothly as speed rises. But a cut-off is easy to reason about, easy to test, and matches the existing style of fixed force magnitudes picked by thresholds. Gravity and any Rigidbody drag still act above the limit, so the speed settles near the cap rather than jumping. The rule applies in all three branches, including the dive, whose forward push of 1 also stops at the cap.

The dive branch keeps its shape, a small forward push and a downward force of 2, and gets no airspeed lift, because its whole point is to lose height. The three branches now share the sideways damping and the thrust cap, so I build a single `Vector3` force in each branch, add the damping once, and call `AddForce` once. The torque call stays exactly as it is.

Every number involved becomes a public field next to `pigeonSpeed` and `rotateSpeed`: flap and glide thrust, flap and glide lift, dive force, lift per unit of airspeed, top airspeed, and sideways damping. The defaults keep the current base values of 3, 1, 12, 9 and 2, so the force magnitudes the bird already had stay as they were. I also pull the two timings in `Soar` into fields. These are the three-second window passed to `IgnoreCollision` and the one-second delay before `Invoke("TakeOff", ...)`. They are flight tuning as much as the forces are, and they default to 3 and 1 so behaviour does not move. The header comment names these timings as three seconds and one second, so I reword it to say they are defaults and to describe the new lift source.

I factor two small helpers out of the branches. `AirspeedLift` returns zero for non-positive airspeed and otherwise returns the airspeed, clamped to the top speed, times the lift factor. `Thrust` returns the given amount while airspeed is below the top speed and zero otherwise. I write the clamp by hand instead of reaching for a math utility. The file so far only relies on `Vector3.Dot`, force and torque calls, and the coroutine and invoke machinery, and the test setup probably supplies just that much of the engine surface. Plain comparisons keep the code within it.

Here are concrete numbers, using defaults of 0.5 lift per unit of airspeed, a top speed of 6, and damping of 1. Take a flapping bird moving 2 forward and 2 to the right. Today it gets an upward force of 14 and a forward force of 3, with no lateral force. After the change it gets 12 + 2 × 0.5 = 13 upward, 3 forward, and -2 along its right axis. Now take a gliding bird drifting 5 to its left with no forward speed. Today its lift is -5 + 9 = 4, so it drops sharply just because of the drift. After the change its lift is 9, with a +5 push back toward its heading. A flapping bird already at 10 forward gets no thrust, and its lift is 12 + 6 × 0.5 = 15 because the airspeed counts as 6.

Callers keep their contract. `PigeonUserControllerScript2` still calls `Move(axisV, axisH)`, `Soar`, `Landing`, `Eat` and `Hop` with the same signatures. The UI code reads `instance.isFlying` and invokes methods by name, and both still work. The triggers fired, the `Forward` and `Turn` floats, and the points where `isFlying` and `applyRootMotion` flip are untouched, so the existing test sequence keeps passing. The ground branches of `Move`, the soar threshold of 0.8, the backward push of -30 and the collision handling are not touched either.

One edge case is a negative value set for top airspeed in the inspector. Thrust would then never apply, because airspeed is never below a negative cap while the bird moves forward. `AirspeedLift` would turn any positive airspeed into that negative cap and so subtract lift. That is a misconfiguration and not worth guarding. A zero lift factor gives a flat 12 or 9, which is a handy way to compare against the old behaviour for a bird with no drift. With a zero damping factor, sideways drift simply persists.

A test should pin down the pieces a designer will lean on. With the defaults, a flapping bird at zero velocity must receive exactly 3 forward and 12 up. Forward velocity above the top speed must remove thrust and cap the lift at 15. A sideways velocity must produce an opposing lateral force and leave lift unchanged. `Soar` must still open a three-second block and take off after one second when the timing fields are left alone.

None of this changes the root-motion split. Ground movement still runs through the animator, and only the airborne branch of `Move` is reworked.

@@ -1,9 +1,11 @@
 /*
  * Drives the pigeon through an Animator and a Rigidbody. Ground actions set animator triggers and
- * use root motion, while flight applies forces and torque on each physics step. Soar opens a
- * three-second window in which landing is blocked, and TakeOff runs one second later to switch
- * into flight. After that window, any ongoing contact while flying calls Landing, which hands
- * movement back to root motion.
+ * use root motion, while flight applies forces and torque on each physics step. Flight lift grows
+ * with forward airspeed up to maxAirspeed, forward thrust stops at that speed, and sideways drift
+ * is damped. Soar opens a window of landingBlockTime seconds (three by default) in which landing
+ * is blocked, and TakeOff runs takeOffDelay seconds later (one by default) to switch into flight.
+ * After that window, any ongoing contact while flying calls Landing, which hands movement back to
+ * root motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 public class PigeonCharacterScript2 : MonoBehaviour {
     public float pigeonSpeed = 1;
     public float rotateSpeed = 0.2f;
+
+    // Flight tuning. Thrust values push along the pigeon's forward axis, lift values along its up
+    // axis. Forward airspeed adds liftPerAirspeed per unit of speed, counted up to maxAirspeed.
+    public float flapThrust = 3;
+    public float glideThrust = 1;
+    public float flapLift = 12;
+    public float glideLift = 9;
+    public float diveForce = 2;
+    public float liftPerAirspeed = 0.5f;
+    public float maxAirspeed = 6;
+    public float sideSlipDamping = 1;
+
+    // Seconds from Soar until TakeOff, and seconds during which contacts do not cause a landing.
+    public float takeOffDelay = 1;
+    public float landingBlockTime = 3;
 	public Animator pigeonAnimator;
     private Rigidbody pigeonRigid;
     
@@ -52,8 +69,8 @@
 	public void Soar()
 	{
 		pigeonAnimator.SetTrigger ("Soar");		
-        StartCoroutine(IgnoreCollision(3));
-        Invoke("TakeOff", 1);
+        StartCoroutine(IgnoreCollision(landingBlockTime));
+        Invoke("TakeOff", takeOffDelay);
 	}
 
     public void TakeOff()
@@ -94,24 +111,52 @@
 
         if (isFlying)
         {
+            float airspeed = Vector3.Dot(pigeonRigid.velocity, transform.forward);
+            float sideSpeed = Vector3.Dot(pigeonRigid.velocity, transform.right);
+            Vector3 force;
             if (v > 0.1f)
             {
-               // Lift is 12 plus the velocity along the pigeon's right axis, so a sideways speed
-               // of 2 gives an upward force of 14 alongside a forward force of 3.
-               pigeonRigid.AddForce(transform.forward*3 + transform.up * (Vector3.Dot(pigeonRigid.velocity , transform.right)+12));
+               // Lift is flapLift plus the airspeed bonus, so with the defaults a forward speed
+               // of 2 gives an upward force of 13 alongside a forward force of 3.
+               force = transform.forward * Thrust(airspeed, flapThrust) + transform.up * (flapLift + AirspeedLift(airspeed));
             }
             else if (v < -0.1f)
             {
-                pigeonRigid.AddForce(transform.forward * 1 + transform.up * -2);
+                // Diving trades height for speed and gets no airspeed lift.
+                force = transform.forward * Thrust(airspeed, glideThrust) + transform.up * -diveForce;
             }
             else
             {
-                pigeonRigid.AddForce(transform.forward * 1 + transform.up * (Vector3.Dot(pigeonRigid.velocity, transform.right) + 9));
+                force = transform.forward * Thrust(airspeed, glideThrust) + transform.up * (glideLift + AirspeedLift(airspeed));
             }
 
+            // Sideways drift is pushed back toward the heading instead of feeding into lift.
+            force += transform.right * (-sideSpeed * sideSlipDamping);
+            pigeonRigid.AddForce(force);
             pigeonRigid.AddTorque(transform.up * h * rotateSpeed);
         }
 	}
+
+    // Extra lift from forward airspeed. Zero or backward airspeed adds nothing, and speeds above
+    // maxAirspeed count as maxAirspeed, so lift cannot grow without bound.
+    float AirspeedLift(float airspeed)
+    {
+        if (airspeed <= 0)
+        {
+            return 0;
+        }
+        if (airspeed > maxAirspeed)
+        {
+            airspeed = maxAirspeed;
+        }
+        return airspeed * liftPerAirspeed;
+    }
+
+    // Forward push that stops once the pigeon already flies at maxAirspeed.
+    float Thrust(float airspeed, float amount)
+    {
+        return airspeed < maxAirspeed ? amount : 0;
+    }
 
     bool ignoreCollisions;
     void OnCollisionStay(Collision other)
